The estate list on the select-estate page only merges entries with the same name when they sit next to each other in the stored estate JSON. If entries for one estate are split up, for example A, B, A, the same estate appears twice. Both rows lead to the same grouped selection, so the second row is just clutter. The row count also decides whether the search bar appears, so duplicates can make it show when there are fewer than five real estates. Each estate name should appear exactly once, in the order it first occurs, whatever order the stored entries arrive in.

GetEstates walks the deserialized EstateListsInfo and adds a row only when the current entry's name differs from the next entry's name, or when it is the last entry. That collapses runs of adjacent equal names and nothing more. The result depends on the order of the stored array. Selection does not work that way. Showall scans the entire list for every entry whose name equals the chosen one, wherever it sits, and writes all of them into the indexed CodeTypeDescription and KW keys. So the page groups entries one way when listing them and another way when acting on them.

Take the stored names A, B, A. Today GetEstates yields the rows A, B, A. Tapping either A row calls Showall("A"), which finds two matches, writes CodeTypeDescription0/KW0 and CodeTypeDescription1/KW1, sets number to 2 and goes to CodeType. The two A rows are indistinguishable and do the same thing. The same estate is listed twice for no reason.

The search-bar threshold suffers as well. With the names A, B, A, B, C, the current loop adds A (A differs from B), B, A, B, then C as the last entry. That is five rows, so Search.IsVisible becomes true even though there are only three estates. The comment beside that check already claims it counts distinct estates, and today it does not.

I want GetEstates to group by name across the whole list, the same way Showall does. I will track which names have already been listed, using a HashSet of strings, which System.Collections.Generic already provides. A row is added only when the name is added to the set for the first time. HashSet.Add returns false for a repeat, so the check and the bookkeeping happen in one call. The default string comparer is ordinal and case-sensitive, which matches the plain Equals that Showall uses. A name that lists as one row therefore selects exactly the entries grouped under it. Under the new loop, A, B, A gives A, B. A, A, B still gives A, B as before. A, B, A, B, C gives A, B, C, so the search bar stays hidden.

I considered sorting the list by name before the existing adjacent check. That would also remove the duplicates, but it would reorder the rows alphabetically instead of keeping the order the stored list uses, and nothing asks for a new order. I also considered calling Distinct on the names, but building the Estate objects in the same pass keeps the loop in its current shape and keeps first-occurrence order explicit.

The loop currently has two branches on IsExit, and their bodies are identical. Both add the same Estate with EstateName and EstatesColour = TextColour. TextColour was already chosen from IsExit in the constructor. Rewriting the condition in both copies would only keep the duplication, so I collapse them into a single body and drop the local IsExit read, which nothing else in that block uses. The rows still take the exit or entry colour through TextColour, so nothing visible changes there.

A few things around this need attention. The doc comment on GetEstates describes the adjacent-only rule with the A, B, A example, so it must now state the first-occurrence rule. The comment on Showall should say that its whole-list matching is the same grouping the list uses. The comment on the search threshold becomes true, and I will reword it slightly to say why. Entries without a name are probably not present in stored data. If one did occur, the set would accept a null once and list it, whereas the old comparison would have thrown into the catch for any non-final entry. I am leaving that case as it is. The stored JSON format, the preference keys Showall writes and the routes it chooses all stay untouched.

A test should feed A, B, A and expect exactly two rows, A then B. It should feed A, A, B and expect the same two rows. It should feed A, B, A, B, C and expect three rows with the search bar hidden. Finally, it should check that every row's EstatesColour equals TextColour for both IsExit settings.

@@ -101,7 +101,8 @@
 
 
         /// <summary>
-        /// Matches every entry with this name, not only adjacent ones. For names A, B, A with check
+        /// Matches every entry with this name, not only adjacent ones, which is the same grouping
+        /// GetEstates uses when it lists each name once. For names A, B, A with check
         /// "A", it writes CodeTypeDescription0/KW0 and CodeTypeDescription1/KW1, sets
         /// SignleEstateKW from the first match, and sets number to 2.
         /// </summary>
@@ -175,9 +176,9 @@
         public ObservableCollection<Estate> Estates { get => estates; }
 
         /// <summary>
-        /// A name is added only when it differs from the next entry or is the last entry, so each
-        /// run of adjacent equal names becomes one item. A, A, B gives A and B, while A, B, A gives
-        /// A, B, A.
+        /// A name is added only at its first occurrence, however the entries are ordered, so each
+        /// estate becomes one item, matching how Showall groups entries by name. A, A, B gives A
+        /// and B, and A, B, A also gives A and B.
         /// </summary>
         public void GetEstates()
         {
@@ -189,51 +190,24 @@
             {
                 List<MyArray> EstateListsInfo = JsonConvert.DeserializeObject<List<MyArray>>(JsonList);
 
-                bool IsExit = Preferences.Get("IsExit", false);
-               
+                // Names already listed, so a later entry with the same name adds no second row
+                // even when other estates sit between them.
+                HashSet<string> listedNames = new HashSet<string>();
+
                 for (int i = 0; i < EstateListsInfo.Count; i++)
                 {
-                    if (IsExit)
+                    if (listedNames.Add(EstateListsInfo[i].name))
                     {
-                        if (i == EstateListsInfo.Count - 1)
+                        estates.Add(new Estate
                         {
-                            estates.Add(new Estate
-                            {
-                                EstateName = EstateListsInfo[i].name,
-                                EstatesColour = TextColour
-                            });
-                        }
-                        else if (!EstateListsInfo[i].name.Equals(EstateListsInfo[i + 1].name))
-                        {
-                            estates.Add(new Estate
-                            {
-                                EstateName = EstateListsInfo[i].name,
-                                EstatesColour = TextColour
-                            });
-                        }
+                            EstateName = EstateListsInfo[i].name,
+                            EstatesColour = TextColour
+                        });
                     }
-                    else
-                    {
-                        if (i == EstateListsInfo.Count - 1)
-                        {
-                            estates.Add(new Estate
-                            {
-                                EstateName = EstateListsInfo[i].name,
-                                EstatesColour = TextColour
-                            });
-                        }
-                        else if (!EstateListsInfo[i].name.Equals(EstateListsInfo[i + 1].name))
-                        {
-                            estates.Add(new Estate
-                            {
-                                EstateName = EstateListsInfo[i].name,
-                                EstatesColour = TextColour
-                            });
-                        }
-                    }
-                }
-
-                // The search bar is shown only when at least five distinct estates are listed.
+                }
+
+                // The search bar is shown only when at least five distinct estates are listed;
+                // each name has one row, so the row count is the number of estates.
                 if (estates.Count >= 5)
                 {
                     Search.IsVisible = true;
